Opening balances for indirect tax can be recorded, but this service cannot say what has already been recorded. Someone entering openings needs to see the amount on file for an organization, direction and currency as of a given date, so that a second entry is a deliberate choice. Recording must keep working as it does.

Record writes an evidence row and an 'Opening' movement, commits, and hands back the evidence row's id. That id is all a caller gets. Nothing in the result tells whether the same organization already has an opening in that direction and currency, so anyone who wants to check first probably has to query the tables directly. The desktop composition already exposes this service as a property, so it is the natural place to ask.

I add a read method, RecordedTotal, which sums the evidence amounts up to and including a date. The alternative is summing the 'Opening' rows in indirect_tax_movements, but there the amount sits in either input_delta_minor or output_delta_minor, so the query would need to repeat the column choice that the insert makes. The evidence table holds one amount beside a direction, which makes a plain filter enough. I also decide against making Record refuse a second opening: several openings from different documents may be legitimate, and refusing would change what callers get today.

Direction and currency have to go through the same helpers Record uses, otherwise a spelling that Record accepts could silently match nothing. The date is formatted as yyyy-MM-dd, whose text order is date order, so a simple comparison works and the time of day is ignored. SUM over no rows gives null, hence the COALESCE to 0. A non-positive organization raises InvalidOperationException, since a zero total would look like a real answer. This is a read only, so it needs no immediate transaction.

Take Input openings of 500 as of 2024-01-01 and 200 as of 2024-02-01 for one organization and currency. Today the caller holds two row ids and no amount. With the new method, asking for Input at 2024-01-31 gives 500, at 2024-02-01 gives 700, and asking for Output gives 0. A test should pin those three results, the separation by organization and currency, and the rejection of organization 0. Whether a reversed accounting document should stop counting still has to be checked; this total counts every evidence row.

@@ -3,7 +3,8 @@
  * evidence row and an 'Opening' movement, both tied to the same accounting document and journal
  * entry. Record normalizes direction and currency first, then rejects a non-positive organization,
  * amount, document or journal id. It commits only after both inserts and returns the evidence
- * row's id, not the movement's.
+ * row's id, not the movement's. RecordedTotal only reads: it sums the evidence amounts already on
+ * file for one organization, direction and currency up to a date.
  */
 using System;
 using NorvaFen.Accounting.Core;
@@ -30,5 +31,23 @@
         // The commit comes only after both inserts, so an exception in either leaves neither row.
         t.Commit();return id;}}
         }
+        /// <summary>Sum in minor units of the openings recorded up to and including the date; 0 when there are none.</summary>
+        public long RecordedTotal(long org,string direction,DateTime date,string cur)
+        {
+            // The same helpers as in Record, so the filter compares against the values Record stores.
+            direction=IndirectTaxDirections.Demand(direction);cur=IndirectTaxPolicy.Currency(cur);
+            if(org<=0)throw new InvalidOperationException("Indirect-tax opening query invalid.");
+            using(SqliteConnection x=_c.Open())
+            using(SqliteCommand q=x.CreateCommand())
+            {
+                // Dates are stored as yyyy-MM-dd text, so comparing the text compares the dates.
+                q.CommandText="SELECT COALESCE(SUM(amount_minor),0) FROM indirect_tax_opening_evidence WHERE organization_id=@o AND direction=@d AND currency_code=@c AND as_of_date_local<=@date;";
+                q.Parameters.AddWithValue("@o",org);
+                q.Parameters.AddWithValue("@d",direction);
+                q.Parameters.AddWithValue("@c",cur);
+                q.Parameters.AddWithValue("@date",date.ToString("yyyy-MM-dd"));
+                return Convert.ToInt64(q.ExecuteScalar());
+            }
+        }
     }
 }
